The page-hit charts draw bars but never give a figure for the whole. The heading above the chart is a fixed phrase, so a user who wants the total for a week, the busiest day or hour, or how two periods compare has to add up bars by eye.

The heading should also state the total hits and the busiest day or hour for a single chart, and both totals with the percentage change of the first against the second for a comparison. No percentage should appear where it would mislead: ranges of different length, or a second total of zero.

All four report builders end the same way: they bind dtReport to ucDayChart and then set TitleTop.Text to a constant. The two daily builders write "Page Hits Per Day" and the two hourly ones write "Page Hits Per Hour". The heading therefore says the same thing whether the chart holds ten hits or ten thousand, and a comparison carries exactly the same heading as a single range. Nothing in these places works out a sum.

That is a gap in what the page is for. A person who opens a usage chart usually wants one number first and the shape second. The numbers are already there: by the time the heading is set, the report table holds every count that the bars are drawn from. What is missing is only a short summary of that table in the one piece of text every mode already shows.

I compute the summary from dtReport and not from the tables that come back from the queries. The report table is what the chart is bound to, so the figures in the heading cannot disagree with the bars. Its count columns are also declared as Int32, so I can unbox a value to int safely once I have ruled out DBNull. Going back to the database for a separate total would cost another query and could return a slightly different number if hits arrive in between.

I keep the heading as the place for the text. A separate label would need markup as well as code, and the legend is switched off in the two single modes, so it cannot carry a total there. Putting totals into the series captions is also awkward, because in the comparisons those captions double as column names, and changing them would tangle display text with lookup keys. TitleTop is set on every path already, so extending it is the smallest step.

For a single range I want the total and the peak. Take three daily rows of 120, 300 and 80 for 3/4/2024, 3/5/2024 and 3/6/2024, with US formatting. Today the heading reads "Page Hits Per Day". With the new lines it reads "Page Hits Per Day (Total: 500, Peak: 300 on 3/5/2024)". The hourly chart uses the same helper with different wording, so a busiest hour of 14 reads as "at hour 14". The label comes from the page_day or page_hour column, which is the same string the axis receives.

For a comparison I want both totals, in the order of the two series, and the change of the first relative to the second. With totals of 250 and 200 the present heading is again just "Page Hits Per Day", while the new one is "Page Hits Per Day (Total: 250 vs 200, Change: +25.0%)". Swapping the two gives 200 vs 250 and a change of -20.0%. The second range is the base, and the sign is always written out so that the direction is not left to guesswork.

The percentage needs care in the daily comparison, because the two ranges may have different lengths. The comment beside the row count already describes 8 rows against 5, with the second series at 0 for the days it lacks. If every day has 100 hits, the totals are 800 and 500, and a naive figure would claim a rise of 60.0% when the daily traffic is identical. So I show the percentage only when both ranges span the same number of days. The two totals still appear, since each is correct on its own.

I decide equal length from the date pickers and not from the number of rows in dt1 and dt2. Whether the daily query returns a row for a day without hits is something these lines do not settle, so two equal ranges could conceivably come back with different row counts. Subtracting the start date from the end date on each side and comparing the two spans avoids that question. It also does not matter whether the end day is counted in, because the same rule applies to both sides. I take the Date part of each value so that a stray time of day cannot spoil the equality.

I considered comparing daily averages for unequal ranges. That would give a fair figure, but it needs a firm answer on how many days each range really covers, and it adds more text to a single line. Leaving the percentage out is honest and simple, and the user can pick equal ranges to get it. The hourly comparison has no such problem: both series are days laid out over the same 24 hours, so it always allows the percentage.

A second total of zero is the other case without a meaningful percentage. Dividing a double by zero does not throw, it gives infinity or NaN, and that would end up in the heading as nonsense. The guard requires the second total to be above zero, so 40 against 0 reads "Total: 40 vs 0" and stops there. A first total of zero against a positive second one is fine and gives -100.0%.

Empty counts deserve the same attention. The single builders and the hourly comparison copy page_count straight across, so a DBNull can reach the report table. Both the sum and the search for the peak skip such a cell instead of trying to unbox it, which would throw. The peak starts from zero and needs a strictly larger count, so a table with no rows, or with nothing but zeros, yields "Total: 0" and no peak at all. On a tie the earliest row wins, which gives a stable answer.

The sum is kept as a long. Each count is an Int32, but a long range over a large group of kiosks adds many of them together, and a silent wrap to a negative total would be worse than no total. Totals and peaks use the N0 format under the current culture, which fits the culture-dependent short dates used for the captions and day labels. The change uses a three-part format, so a difference that rounds to nothing shows as 0.0% without a sign.

The bars, the columns, the axis setup, the legend settings and the binding are left alone. The original phrases still open each heading, so anyone looking for "Page Hits Per Day" finds it. The visible cost is a longer line of text, and I should check in the browser that the chart's title area has room for it at the width the page gives it, since that sizing is probably set in the markup. The overview comment at the top of the class file describes what the builders do with their tables, so it should mention the summary too.

Tests should pin the text for a handful of small tables: a normal range with one clear peak, a tie, an empty table, and a table containing DBNull. For comparisons they should cover a rise, a fall, equal totals giving 0.0%, and a zero second total giving no percentage. The daily comparison additionally needs one case with ranges of unequal span, checking that both totals are present and the change is absent, and one with equal spans but different row counts, checking that the change is still shown.

@@ -5,8 +5,9 @@
  * default date ranges, and on every load it clamps the ranges and calls one of four builders for
  * the selected report mode. Each builder gets a kiosk id string from GetKIDS and fetches
  * DataTables from PageStatsChartReport. It then copies them into a new table with string x labels
- * and binds that table to the chart. ShowInactive keeps its flag in ViewState and is re-synced in
- * OnPreRender.
+ * and binds that table to the chart. The chart title sums up that same table: the total and the
+ * peak for a single range, or both totals and their change for a comparison. ShowInactive keeps
+ * its flag in ViewState and is re-synced in OnPreRender.
  */
 using System;
 using System.Data;
@@ -306,7 +307,9 @@
         ucDayChart.Data.DataSource = dtReport;
         ucDayChart.Data.DataBind();
 
-        ucDayChart.TitleTop.Text = "Page Hits Per Day";
+        // page_day already holds the short date shown on the axis, so the peak is named the same
+        // way.
+        ucDayChart.TitleTop.Text = GetReportTitle("Page Hits Per Day", dtReport, "page_day", "on");
 
         ucDayChart.Legend.Visible = false;
 
@@ -347,6 +350,13 @@
         dtReport.Columns.Add(caption2, typeof(Int32));
         dtReport.Columns[caption2].DefaultValue = 0;
         dtReport.Columns.Add("page_day", typeof(String));
+
+        // Totals of ranges with different lengths are not comparable, so the title gives a
+        // percentage only for equal spans. The dates decide this, not the row counts, in case the
+        // query leaves out days without hits.
+        TimeSpan span1 = dpEndDate.Value.Date - dpStartDate.Value.Date;
+        TimeSpan span2 = dpEndDate2.Value.Date - dpStartDate2.Value.Date;
+        bool sameLength = (span1 == span2);
 
         // The longer table sets the row count; for example, 8 rows against 5 gives Day 1 to Day 8,
         // with the second series at 0 for Days 6 to 8.
@@ -375,7 +385,7 @@
         ucDayChart.Data.DataSource = dtReport;
         ucDayChart.Data.DataBind();
 
-        ucDayChart.TitleTop.Text = "Page Hits Per Day";
+        ucDayChart.TitleTop.Text = GetCompareTitle("Page Hits Per Day", dtReport, caption1, caption2, sameLength);
 
         ucDayChart.Legend.Visible = true;
     }
@@ -414,7 +424,7 @@
         ucDayChart.Data.DataSource = dtReport;
         ucDayChart.Data.DataBind();
 
-        ucDayChart.TitleTop.Text = "Page Hits Per Hour";
+        ucDayChart.TitleTop.Text = GetReportTitle("Page Hits Per Hour", dtReport, "page_hour", "at hour");
 
         ucDayChart.Legend.Visible = false;
     }
@@ -463,7 +473,8 @@
         ucDayChart.Data.DataSource = dtReport;
         ucDayChart.Data.DataBind();
 
-        ucDayChart.TitleTop.Text = "Page Hits Per Hour";
+        // Both series cover the same 24 hours, so their totals can always be compared.
+        ucDayChart.TitleTop.Text = GetCompareTitle("Page Hits Per Hour", dtReport, caption1, caption2, true);
 
         ucDayChart.Legend.Visible = true;
     }
@@ -504,6 +515,90 @@
         // The id array is turned into the string form that the PageStatsChartReport methods take
         // as their kiosk argument.
         return serverlib.Database.UtilityFunctions.ConvertIntArrayToCS(kids);
+    }
+
+    /// <summary>
+    /// Adds up one Int32 count column of a finished report table; a DBNull count adds nothing. The
+    /// sum is a long because many Int32 counts together can exceed the Int32 range.
+    /// </summary>
+    private static long GetTotalHits(DataTable report, string countColumn)
+    {
+        long total = 0;
+        foreach (DataRow dr in report.Rows)
+        {
+            if (dr[countColumn] != DBNull.Value)
+            {
+                total += (int)dr[countColumn];
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    /// Finds the row with the highest count, or null when no row has a count above zero.
+    /// </summary>
+    private static DataRow GetPeakRow(DataTable report, string countColumn)
+    {
+        DataRow peak = null;
+        int highest = 0;
+        foreach (DataRow dr in report.Rows)
+        {
+            if (dr[countColumn] == DBNull.Value)
+            {
+                continue;
+            }
+
+            int hits = (int)dr[countColumn];
+            // Strictly greater, so the earliest row wins a tie.
+            if (hits > highest)
+            {
+                highest = hits;
+                peak = dr;
+            }
+        }
+        return peak;
+    }
+
+    /// <summary>
+    /// Builds the title of a single-range chart, for example
+    /// "Page Hits Per Day (Total: 500, Peak: 300 on 3/5/2024)". The peak is left out when there are
+    /// no hits. peakWording joins the peak count to its label.
+    /// </summary>
+    private static string GetReportTitle(string title, DataTable report, string labelColumn, string peakWording)
+    {
+        string summary = "Total: " + GetTotalHits(report, "page_count").ToString("N0");
+
+        DataRow peak = GetPeakRow(report, "page_count");
+        if (peak != null)
+        {
+            summary += ", Peak: " + ((int)peak["page_count"]).ToString("N0") +
+                " " + peakWording + " " + peak[labelColumn].ToString();
+        }
+
+        return title + " (" + summary + ")";
+    }
+
+    /// <summary>
+    /// Builds the title of a comparison chart, for example
+    /// "Page Hits Per Day (Total: 250 vs 200, Change: +25.0%)". The change is that of the first
+    /// series relative to the second; it is left out when comparable is false or the second total
+    /// is zero.
+    /// </summary>
+    private static string GetCompareTitle(string title, DataTable report, string caption1, string caption2, bool comparable)
+    {
+        long total1 = GetTotalHits(report, caption1);
+        long total2 = GetTotalHits(report, caption2);
+        string summary = "Total: " + total1.ToString("N0") + " vs " + total2.ToString("N0");
+
+        if (comparable && (total2 > 0))
+        {
+            double change = (double)(total1 - total2) / total2;
+            // The three sections are for a rise, a fall and no change; the percent sign also
+            // multiplies by 100.
+            summary += ", Change: " + change.ToString("+0.0%;-0.0%;0.0%");
+        }
+
+        return title + " (" + summary + ")";
     }
 
     /// <summary>
